Ghost recordings have no length limit: once started, a take runs until the record button is pressed again. A forgotten recording grows without end and can yield a ghost that replays minutes of idling. A quick double press replaces a good take with an almost empty one. Pressing playback before anything was recorded still launches the ghost with empty settings. Recording should stop on its own after a configurable time, with an audible warning shortly before. Accidental micro-takes should be discarded in favour of the previous take. Playback should do nothing until a real take exists. The HUD should be able to show the time left.

The controller drives the whole ghost loop. The record input calls `m_rec.Restart()` when a ghost slab is set and nothing is recording, and calls `m_rec.Stop()` otherwise. The recorder's `onRec` and `onStop` events land in `OnRecord` and `OnStopRecord`. `OnStopRecord` unconditionally calls `UpdatePlaybackCache`. That copies `m_lastStartRecPos`, `m_rec.sequenceCopy` and `m_rec.fixedStep` into `m_playbackSettings` and clears `m_isPlaybackSettingsUpdate`, so the next `LaunchGhost` pushes the new take to the ghost controller.

Nothing in that loop bounds a take. The only way a recording ends is another press of the record input, so its length depends entirely on the player remembering to stop. Nothing stops a careless take either. Every stop, however short, overwrites the cached settings, so a record press followed by a second press a tenth of a second later throws away whatever good take was cached before. `LaunchGhost` also has no notion of whether a take exists. On the very first playback press it calls `FetchPlaybackCache`, which hands over a `PlaybackSettings` that `UpdatePlaybackCache` has never filled. Its start position and sequence are still whatever the class defaults them to. The controller then calls `Launch` on the ghost regardless.

I want three bounds on a take, all configured on this component with serialized fields next to the existing clips. The first is a maximum duration in seconds. A value of zero or less means unbounded, so a designer can opt out. The second is a minimum duration below which a finished take is dropped. The third is a warning lead time, with its own clip, that plays once before the automatic stop. I also keep a flag that records whether any take has ever been cached.

The timer lives in the controller, not the recorder. The recorder's internals are not mine to rely on. `sequenceCopy` is a list whose element count probably maps to fixed steps, but I would be guessing at its semantics. The controller already knows when recording starts and stops through the two events, and it already calls `Stop`, which is exactly what an automatic limit needs. I accumulate `Time.deltaTime` in a small `UpdateRecordTimer` method called at the very top of `Update`. The call sits before `CommonInput`, which matters on the frame a recording starts. `CommonInput` calls `Restart`, which probably raises `onRec` synchronously. `OnRecord` then resets the elapsed time to zero after the timer has already run for that frame, so the new take starts from a clean zero rather than carrying one frame of stale time.

The timer skips accumulation while `ToolBox.gameIsPaused` is set. A pause should not eat into a take, and during a pause `Update` only disables the animator anyway. It does keep counting during a cutscene. In that state `Update` keeps feeding the recorder a hold-position command every frame, so the take really is growing and the limit should apply to it.

I considered `FixedUpdate` for the timer, since the recorder exposes a `fixedStep`. But `FixedUpdate` already owns the `FromAction` latch that the push behaviours read, and I do not want to mix concerns there. Whether fixed steps keep ticking during a pause is also a timeScale question I cannot settle from here. `Update` with an explicit pause check is easier to reason about.

When the limit is reached the timer calls `m_rec.Stop()`. That goes through the same `onStop` path as a manual stop, so the end clip plays, `showRecord` is cleared and the playback cache is refreshed exactly as before. The automatic stop needs no parallel code path. The warning plays once per take, guarded by a flag that `OnRecord` resets. It plays only when the lead time is positive and shorter than the limit. Otherwise it would fire on the first frame on top of the start clip. The warning clip is optional, so I check it before calling `TheSounds.PlayClip`.

The minimum duration is enforced in `OnStopRecord`. If the elapsed time is below it, I skip `UpdatePlaybackCache` but still play the end clip and hide the record overlay, so the player hears and sees that recording ended. Dropping works cleanly because `OnRecord` only overwrites `m_lastStartRecPos`. The cached `m_playbackSettings.startPos` is copied only in `UpdatePlaybackCache`, so the previous take's start position and sequence stay intact. `sequenceCopy` also returns a fresh list, so the recorder reusing its buffer does not disturb the cached one. `m_isPlaybackSettingsUpdate` is left alone on a dropped take. If the old take was already pushed to the ghost, it stays pushed, which is correct.

`UpdatePlaybackCache` now also sets the has-take flag, and `LaunchGhost` returns at once while that flag is false. The early return sits before `FetchPlaybackCache` and before `UnlockAnim` on the ghost, so an empty playback press has no side effects at all. A ghost cannot be launched without a take through this controller, so skipping the vanish branch in that state loses nothing. The comment in `LaunchGhost` says `OnStopRecord` clears the flag for the next launch. That is now true only when the take is kept, so I reword it.

For the HUD I expose two read-only properties beside `stateMachine`, in its lower-camel style. One reports whether a take exists. The other reports the seconds remaining. When takes are unbounded it returns positive infinity. When nothing is recording it returns the full limit. Otherwise it returns the limit minus elapsed time, clamped at zero. Nothing existing changes shape. `CanPush`, `FromAction`, `ghostSlab` and `PressAButton` are untouched, and the locomotion and push behaviours keep reading them exactly as they do.

Bad inspector values need handling. An `OnValidate` clamps the minimum and the warning lead to zero or more. When the maximum is finite it also caps the minimum at the maximum. An automatic stop always happens at an elapsed time of at least the maximum, so the minimum is then satisfied and an auto-stopped take is never discarded. A maximum of zero or less leaves the minimum alone, since there is no upper bound to respect.

Take a maximum of 15, a warning lead of 2 and a minimum of 0.25. Today, a player who starts recording and walks away records indefinitely. With the limit, the warning clip plays on the first unpaused frame where elapsed reaches 13. On the first frame where it reaches 15, `Stop` runs, the end clip plays and that 15-second take is cached. For a double press 0.1 seconds apart after a good 8-second take, today the cache ends up holding the 0.1-second sequence. With the limit, 0.1 is below 0.25, so the 8-second sequence and its start position stay cached and the next playback replays them.

A playback press on a fresh level currently fetches unfilled settings and calls `Launch`. With the change, the press does nothing until a take of at least the minimum length has been stopped.

A test should pin down several things. Auto-stop fires exactly once when elapsed crosses the limit, and not while paused. The warning fires once per take and re-arms on the next `OnRecord`. A sub-minimum take leaves `startPos` and `sequence` in the cache unchanged. `LaunchGhost` before any kept take neither calls `SetPlayback` nor `Launch`. A non-positive maximum behaves exactly like today apart from the minimum-length rule and the ignored playback press before any kept take.

@@ -10,6 +10,16 @@
         private Vector3 m_lastStartRecPos;
         [SerializeField] private AudioClip m_recStartClip;
         [SerializeField] private AudioClip m_recEndClip;
+        // Longest take in seconds. Zero or less lets a take run until the input stops it.
+        [SerializeField] private float m_maxRecDuration = 15.0f;
+        // Takes shorter than this are dropped and the previously cached take is kept.
+        [SerializeField] private float m_minRecDuration = 0.25f;
+        // Seconds before the limit at which the warning clip plays, once per take.
+        [SerializeField] private float m_recWarningTime = 2.0f;
+        [SerializeField] private AudioClip m_recWarningClip;
+        private float m_recElapsed = 0.0f;
+        private bool m_recWarningPlayed = false;
+        private bool m_hasTake = false;
         Entity s_entity;
         PlaybackSettings m_playbackSettings = new PlaybackSettings();
         bool m_isPlaybackSettingsUpdate = false;
@@ -62,6 +72,25 @@
 
         public Animator stateMachine { get { return m_stateMachine; } }
 
+        // True once a take long enough to keep has been cached for playback.
+        public bool hasTake { get { return m_hasTake; } }
+
+        // Seconds left before the current take stops on its own. Infinity when takes are
+        // unbounded, the full limit when nothing is recording.
+        public float remainingRecordTime
+        {
+            get
+            {
+                if (m_maxRecDuration <= 0.0f)
+                    return float.PositiveInfinity;
+
+                if (!m_rec.isRecording)
+                    return m_maxRecDuration;
+
+                return Mathf.Max(0.0f, m_maxRecDuration - m_recElapsed);
+            }
+        }
+
 
         void CommonInput()
         {
@@ -84,6 +113,33 @@
                 LaunchGhost();
         }
 
+        void UpdateRecordTimer()
+        {
+            // Time spent paused does not count against the take. Cutscenes still do, since
+            // they keep recording commands every frame.
+            if (!m_rec.isRecording || ToolBox.gameIsPaused)
+                return;
+
+            m_recElapsed += Time.deltaTime;
+
+            if (m_maxRecDuration <= 0.0f)
+                return;
+
+            // The warning only makes sense when it comes after the start of the take.
+            if (!m_recWarningPlayed && m_recWarningTime > 0.0f && m_recWarningTime < m_maxRecDuration
+                && m_recElapsed >= m_maxRecDuration - m_recWarningTime)
+            {
+                m_recWarningPlayed = true;
+                if (m_recWarningClip)
+                    TheSounds.PlayClip(m_recWarningClip);
+            }
+
+            // Stopping goes through onStop, so OnStopRecord handles the end exactly like a
+            // manual stop.
+            if (m_recElapsed >= m_maxRecDuration)
+                m_rec.Stop();
+        }
+
         void FixedUpdate()
         {
             // Once false, FromAction stays false until other code sets it again. It stays true
@@ -93,6 +149,10 @@
 
         void Update()
         {
+            // Runs before CommonInput so a take started this frame begins from zero once
+            // OnRecord resets the timer.
+            UpdateRecordTimer();
+
             if (s_entity.physic.CanBeUpdate())
             {
                 CommonInput();
@@ -165,6 +225,8 @@
         void OnRecord()
         {
             m_lastStartRecPos = s_entity.transform.position;
+            m_recElapsed = 0.0f;
+            m_recWarningPlayed = false;
             TheSounds.PlayClip(m_recStartClip);
             ghostSlab.PlayFX();
             ToolBox.postProcess.showRecord = true;
@@ -185,12 +247,17 @@
             m_playbackSettings.fixedStep = m_rec.fixedStep;
 
             m_isPlaybackSettingsUpdate = false;
+            m_hasTake = true;
         }
 
         void LaunchGhost()
         {
-            // The settings are pushed to the ghost controller once per recording. OnStopRecord
-            // clears the flag so the next launch pushes the new take.
+            // Without a kept take there is nothing to replay, so the press is ignored.
+            if (!m_hasTake)
+                return;
+
+            // The settings are pushed to the ghost controller once per kept take. OnStopRecord
+            // clears the flag when it keeps a take so the next launch pushes it.
             if (!m_isPlaybackSettingsUpdate)
                 FetchPlaybackCache();
 
@@ -206,12 +273,27 @@
 
         void OnStopRecord()
         {
-            UpdatePlaybackCache();
+            // A take shorter than the minimum is most likely a double press. It is dropped and
+            // the previously cached take stays, start position included.
+            if (m_recElapsed >= m_minRecDuration)
+                UpdatePlaybackCache();
+
             TheSounds.PlayClip(m_recEndClip);
             ToolBox.postProcess.showRecord = false;
         }
 
 
+
+        void OnValidate()
+        {
+            // No negative durations, and a minimum that never exceeds a finite maximum so an
+            // automatic stop always keeps its take.
+            m_minRecDuration = Mathf.Max(0.0f, m_minRecDuration);
+            m_recWarningTime = Mathf.Max(0.0f, m_recWarningTime);
+
+            if (m_maxRecDuration > 0.0f)
+                m_minRecDuration = Mathf.Min(m_minRecDuration, m_maxRecDuration);
+        }
 
         void OnDrawGizmos()
         {
